Fetching the full list of item links gives callers the links without their grid rows, even for links flagged as having a grid. Anyone who needs both has to fetch all grid links separately and match them up by item id, and forgetting to do so leaves flagged items looking as if they have no grids. Let callers ask for the full list with grids already attached to the flagged links. The number of database calls must not grow with the number of items. Callers that ask for nothing extra should get exactly what they get today.

B2cItemList runs b2cItemGetList and hands the result straight back. Its own summary says that, unlike B2cItemGet, it attaches no grid rows and that B2cItemGridList fetches those separately. So a link can come back with HasGrid true and nothing in its B2cItemGridList property put there by this method. The two halves exist, each available in one call, but joining them is left to whoever calls.

That join is simple, yet easy to miss, because the flag on the link promises something the returned object does not hold. The business layer already does a version of it for a single item: it calls B2cItemGridList and keeps the rows whose B2cItemID matches. Doing the same for a whole list belongs here, next to the two queries, where the matching key is known and can be written once.

I make it an optional argument on B2cItemList, includeGrids, with false as the default. The business layer calls the method with no arguments, and that call must keep compiling and keep its cost of one query. Attaching grids always would be simpler to explain, but it would charge every existing caller a second query and change the objects they receive. A separately named method would work too, though it would repeat the same parameters and the same procedure call for the sake of one extra step.

The other obvious route is to loop over the flagged links and fetch grids per item, as the reads of a single item do. That is reasonable for one record or a handful, but over a full catalogue it means one query per flagged link. B2cItemGridList already returns every grid link of the configuration in one call, so I fetch that once, build a lookup on B2cItemID and hand each flagged link its own rows. The total is two queries however long the list is. I leave the single-item reads alone, since pulling all grids to serve one item would be the wrong trade there.

Take three links: id 7 with HasGrid true and two grid rows, id 8 with HasGrid false, and id 9 with HasGrid true but no grid rows. Today B2cItemList() makes one query and returns the three with no grids attached by it, and the same call still does exactly that afterwards. B2cItemList(true) makes two queries: link 7 carries its two rows, link 8 is left as it was read, and link 9 gets an empty list. If none of the three were flagged, the second query would be skipped and the cost would stay at one.

The empty list for link 9 is deliberate. Indexing a lookup with a key it does not hold yields an empty sequence rather than throwing, so a flagged link without rows needs no special branch, and a caller can loop over its grids safely. A grid row whose B2cItemID matches no link in the list is simply never picked up. A null list from the query is returned as it is, without asking for grids.

One assumption still has to be checked against the database: that b2cItemGridGetList returns the same rows for an item as the per-item grid procedure does. It probably does, and the business layer already relies on its B2cItemID column being filled. Three comments also need attention. The header describes grid loading as one rule for item reads, which should now distinguish the single-item reads from the full list; the summary of B2cItemList says grids are never attached; and the one on B2cItemGridList should mention its new use.

A test should pin down that the call without arguments runs only b2cItemGetList, and that asking for grids on a list with several flagged links runs b2cItemGridGetList exactly once. It should also check that rows land on the link with the matching id, that an unflagged link is untouched, that a flagged link without rows ends with an empty list, and that a list with no flagged link triggers no second query.

@@ -3,8 +3,10 @@
  * e-commerce counterparts, by calling named stored procedures through the static Database helper
  * with Dapper DynamicParameters. Every call is scoped by two values held from construction, the
  * B2C configuration id and the install's ClientId, so one instance serves one configuration of one
- * install. Item reads that find a record flagged HasGrid make a second query to attach its grid
- * rows. Bulk item sync flattens items and their grids into two DataTables sent as table-valued
+ * install. Reading one item, or the links of one local item, makes one more query for each record
+ * flagged HasGrid to attach its grid rows. The full item list attaches them only on request, with
+ * a single extra query that covers all grids. Bulk item sync flattens items and their grids into
+ * two DataTables sent as table-valued
  * parameters in a single call. Every insert method, and B2cItemSave, writes the value returned by
  * the procedure back onto the object passed in.
  */
@@ -46,16 +48,23 @@
         }
 
         /// <summary>
-        /// Fetches every item link for this configuration and install. Unlike B2cItemGet, it does
-        /// not attach grid rows; B2cItemGridList fetches grids separately.
-        /// </summary>
-        public List<B2cItem> B2cItemList()
+        /// Fetches every item link for this configuration and install. By default, unlike
+        /// B2cItemGet, it does not attach grid rows. With includeGrids true, each link flagged
+        /// HasGrid has its B2cItemGridList filled, at the cost of at most one more query for the
+        /// whole list.
+        /// </summary>
+        public List<B2cItem> B2cItemList(bool includeGrids = false)
         {
             var parms = new DynamicParameters();
             parms.Add("b2cConfigurationID", b2cConfiguration.B2cConfigurationID);
             parms.Add("InstallID", installAttributes.ClientId);            
 
-            return Database.Query<B2cItem>("b2cItemGetList", parms, logger);
+            var b2cItemList = Database.Query<B2cItem>("b2cItemGetList", parms, logger);
+
+            if (includeGrids)
+                AttachB2cItemGrids(b2cItemList);
+
+            return b2cItemList;
         }
 
         /// <summary>
@@ -132,7 +141,7 @@
 
         /// <summary>
         /// Fetches all grid links for the configuration in one call, not attached to any item
-        /// object.
+        /// object. B2cItemList uses it to fill the grids of its items when asked to include them.
         /// </summary>
         public List<B2cItemGrid> B2cItemGridList()
         {
@@ -141,6 +150,24 @@
             parms.Add("InstallID", installAttributes.ClientId);
 
             return Database.Query<B2cItemGrid>("b2cItemGridGetList", parms, logger);
+        }
+
+        /// <summary>
+        /// Fills B2cItemGridList on every link flagged HasGrid from one fetch of all grid links, so
+        /// the number of queries does not grow with the number of links. A flagged link with no
+        /// grid rows gets an empty list; links without the flag are left as they were read.
+        /// </summary>
+        private void AttachB2cItemGrids(List<B2cItem> b2cItemList)
+        {
+            // Without any flagged link there is nothing to attach, so the grid query is skipped.
+            if (b2cItemList == null || !b2cItemList.Any(aa => aa.HasGrid))
+                return;
+
+            var gridsByItemId = B2cItemGridList().ToLookup(aa => aa.B2cItemID);
+
+            // A lookup returns an empty sequence for an id it does not hold.
+            foreach (var b2cItem in b2cItemList.Where(aa => aa.HasGrid))
+                b2cItem.B2cItemGridList = gridsByItemId[b2cItem.B2cItemID].ToList();
         }
 
         /// <summary>
